Many checks in the dialog tests give almost no clue when they fail. When an item is bound to the wrong member, the failure prints two bare handles or two arrays of handles. It does not say which dialog item or member offset is wrong, and the authentication page checks twenty-two pairs this way. A wrong enabled or checked string shows fourteen or thirty-one digits with no item id. The notification and combo checks do not say which list, code or combo failed. Failures should name the item id, offset, position, list or combo involved, and keep every check as strict as it is today.

These tests exercise the dialog pages through a fake window table. Their assertions mostly compare opaque values: window handles, strings of '0' and '1' characters, and list contents. When one of them fails, xUnit prints the two values and nothing else. For a test file whose whole job is to pin down which dialog item is wired to which member, and which control is enabled after which command, that is too little. Whoever reads the failure has to reverse-engineer which id or offset was meant.

The binding checks show the problem most clearly. The archive, weekly and connection tests build two arrays, one of Host.ItemHandle results and one of Host.Handle results, and compare them with Assert.Equal. A failure reports an index into those arrays and two integers. The reader must count back through the literal to find that index 1 means item 1031 and offset 2392. The authentication test is worse. It walks a flat array of twenty-two id and offset pairs and calls Assert.Equal on two ints, so a failure says only that, for example, 7 was expected and 0 was found. Nothing says whether pair 3 or pair 19 broke.

The state strings have the same weakness. The archive test's ArchiveDependents array documents that position 4 is 1014 and position 5 is 1015, but a failing Assert.Equal on "11100111111111" only marks where the strings diverge. Suppose handling command 1024 with box 1024 unchecked wrongly left 1014 enabled. Today the failure shows expected "00000000000000" and actual "00001000000000". I want it to also say item 1014 at position 4 expected 0 and got 1. The monthly schedule test is the extreme case: thirty-one '1' characters against thirty-one characters from Host.Checks, over a day list computed with Except from the template. Nobody can map a position back to an id without rebuilding that list by hand.

I will add a small helper for state strings. It takes a label, the id array, the expected string and the actual string. It asserts with Assert.True(expected == actual, message), which is exactly as strict as the Assert.Equal it replaces: ordinal string equality, no tolerance. The message comes from a second helper. It prints both strings and lists every position where they differ, as the item id, the position and the two characters. If the lengths disagree with each other or with the id count, per-position comparison makes no sense, so the message reports the lengths instead. A null actual also gets its own message rather than an exception inside the message builder. The message is only built for display, so it cannot loosen the check.

For bindings I will add AssertBound, taking the item id, the member offset, the item's handle and the member's handle. It asserts that the two handles are equal. The message names both numbers and says plainly when the item handle is 0, which means the dialog has no such item at all. That is a different fault from a member bound to the wrong item. Every caller passes the same id and offset that the old arrays or pair list held, so the set of comparisons does not change. The array form compared lengths too, but both arrays were literals of equal length, so checking each pair covers everything the old check did.

I considered keeping Assert.Equal and only adding comments, or using xUnit's Assert.Collection. Neither puts the item id into the failure output. Assert.Equal has no message overload for ints or strings, so Assert.True with a message is the only way to get that text out without pulling in another library. I will not wrap the Host.Command or OnCmdMsg return checks. Their Assert.Equal(1, …) already shows the returned value, and some sit next to a comment explaining them.

The monthly test also relies on the day list having exactly thirty-one entries, and today that assumption only shows up indirectly when the string lengths differ. I will assert the count directly before the commands run, with a message that lists the ids the template produced. If the template gains or loses an item, the failure says so instead of showing two strings of different length. The comment beside it currently says the later assertions expect thirty-one boxes. That needs mending, since the count is now asserted up front.

In the authentication test the notification loop runs four passes: two codes times two lists. Its Assert.Contains and the two selection mark checks do not say which pass failed. I will rewrite them as Assert.True checks whose messages carry the notification code as a signed int (-2 or -3, since printing the uint would give 4294967294). The messages also carry the list id, the handle of the page that should have been marked, the current contents of the sheet's changed list, and the selection mark actually found. The conditions are the same: containment, mark equal to -1 on the notified list, and mark equal to 5 on the other list found by subtracting from 2167.

In the column mapping test, Assert.All with a compound condition reports a failing element, but it cannot tell whether the combo still had items or was still disabled. I will turn it into a loop over the eight combos with two separate assertions, one for the empty list and one for the enabled flag. Each message names the combo index and its member offset, 520 plus 1344 times the index. This is slightly stricter in diagnosis and identical in what it accepts. The one behavioural difference is that the loop stops at the first bad combo where Assert.All would list all of them. Since the messages now identify the combo, I accept that.

The connection test's handle arrays become three AssertBound calls for items 1130, 1131 and 1004 at offsets 496, 1664 and 2832. The weekly test's pair becomes two calls for 1048 at 488 and 1049 at 1832. The archive and monthly binding arrays become calls with the same ids and offsets. The archive comment about Host.Handle adding 32 still describes those calls accurately, so it stays.

For the archive sequence, every Enabled comparison goes through the state helper with a label naming the command and check state at that point, such as "after command 1012". A failure then also says which step of the sequence went wrong, which the bare strings cannot show because three of the expected strings are identical.

The helpers go at the end of the class as private static methods. They only use string interpolation, Enumerable.Range, Where, Select and string.Join, and the file already imports System.Linq. They take handles as int because Host.Handle's result is stored in an int in the destructor test and compared element-wise with Host.ItemHandle's result in the array checks, so both are int.

To sanity check the helper on a passing case: the archive step after checking 1013 expects "11111111111111" and gets it, so the condition is true and nothing changes. On the example failure above, the message reads: after command 1024 with 1024 unchecked: expected "00000000000000", got "00001000000000"; item 1014 (position 4) expected 0 got 1. No expected value, step or order in any test changes. Only the text shown on failure does.

@@ -24,30 +24,32 @@
 		Module1.DoDataExchange(page, &dx);
 		// Host.Handle adds 32 to the offset, so this checks that items 1018, 1031 and 1027 are
 		// bound to the member objects at offsets 496, 2392 and 3776.
-		Assert.Equal(new[] { Host.ItemHandle(page, 1018), Host.ItemHandle(page, 1031), Host.ItemHandle(page, 1027) }, new[] { Host.Handle(page, 496), Host.Handle(page, 2392), Host.Handle(page, 3776) });
+		AssertBound(1018, 496, Host.ItemHandle(page, 1018), Host.Handle(page, 496));
+		AssertBound(1031, 2392, Host.ItemHandle(page, 1031), Host.Handle(page, 2392));
+		AssertBound(1027, 3776, Host.ItemHandle(page, 1027), Host.Handle(page, 3776));
 		AFX_MSGMAP* map = Module1.GetMessageMap(page);
 		Assert.Equal(1, Host.Command(map, page, 1024));
 		// Box 1024 starts unchecked, so handling command 1024 disables every dependent control.
-		Assert.Equal("00000000000000", Host.Enabled(page, ArchiveDependents));
+		AssertStates("after command 1024 with 1024 unchecked", ArchiveDependents, "00000000000000", Host.Enabled(page, ArchiveDependents));
 		Host.Item(page, 1024).Check = 1;
 		Host.Command(map, page, 1024);
 		// With 1024 checked, everything is enabled except positions 4 and 5 (ids 1014 and 1015),
 		// which also need box 1013.
-		Assert.Equal("11100111111111", Host.Enabled(page, ArchiveDependents));
+		AssertStates("after command 1024 with 1024 checked", ArchiveDependents, "11100111111111", Host.Enabled(page, ArchiveDependents));
 		Host.Item(page, 1013).Check = 1;
 		Host.Command(map, page, 1024);
-		Assert.Equal("11111111111111", Host.Enabled(page, ArchiveDependents));
+		AssertStates("after command 1024 with 1024 and 1013 checked", ArchiveDependents, "11111111111111", Host.Enabled(page, ArchiveDependents));
 		Host.Command(map, page, 1012);
 		// Command 1012 disables 1014 and 1015 again even though 1013 is still checked, and command
 		// 1013 enables them again.
-		Assert.Equal("11100111111111", Host.Enabled(page, ArchiveDependents));
+		AssertStates("after command 1012", ArchiveDependents, "11100111111111", Host.Enabled(page, ArchiveDependents));
 		Host.Command(map, page, 1013);
-		Assert.Equal("11111111111111", Host.Enabled(page, ArchiveDependents));
+		AssertStates("after command 1013", ArchiveDependents, "11111111111111", Host.Enabled(page, ArchiveDependents));
 		Host.Item(page, 1024).Check = 0;
 		// The message map has no handler for 1011, so it returns 0 and leaves the enabled states
 		// as they were, even though 1024 is now unchecked.
 		Assert.Equal(0, Host.Command(map, page, 1011));
-		Assert.Equal("11111111111111", Host.Enabled(page, ArchiveDependents));
+		AssertStates("after unhandled command 1011", ArchiveDependents, "11111111111111", Host.Enabled(page, ArchiveDependents));
 	}
 
 	[Fact]
@@ -56,19 +58,21 @@
 		CArchiveScheduleMonthly* page = Host.Create<CArchiveScheduleMonthly>(CArchiveScheduleMonthly.IDD);
 		CDataExchange dx = Host.Exchange(page, false);
 		Module1.DoDataExchange(page, &dx);
-		Assert.Equal(new[] { Host.ItemHandle(page, 1048), Host.ItemHandle(page, 1061) }, new[] { Host.Handle(page, 496), Host.Handle(page, 1840) });
+		AssertBound(1048, 496, Host.ItemHandle(page, 1048), Host.Handle(page, 496));
+		AssertBound(1061, 1840, Host.ItemHandle(page, 1061), Host.Handle(page, 1840));
 		// The day boxes are the template's items minus the two bound controls and the two buttons;
-		// the later assertions expect 31 of them.
+		// there must be 31 of them, and the failure lists the ids the template actually gave.
 		uint[] days = Module1.Templates[CArchiveScheduleMonthly.IDD].Except(new uint[] { 1048, 1050, 1051, 1061 }).ToArray();
+		Assert.True(days.Length == 31, $"expected 31 day boxes, the template gives {days.Length}: {string.Join(", ", days)}");
 		// Setting check state 2 on the two bound controls lets the last assertion show that
 		// ticking and clearing all days leaves them alone.
 		Host.Item(page, 1048).Check = Host.Item(page, 1061).Check = 2;
 		AFX_MSGMAP* map = Module1.GetMessageMap(page);
 		Assert.Equal(1, Host.Command(map, page, 1050));
-		Assert.Equal(new string('1', 31), Host.Checks(page, days));
+		AssertStates("day boxes after command 1050", days, new string('1', 31), Host.Checks(page, days));
 		Assert.Equal(1, Host.Command(map, page, 1051));
-		Assert.Equal(new string('0', 31), Host.Checks(page, days));
-		Assert.Equal("22", Host.Checks(page, 1048, 1061));
+		AssertStates("day boxes after command 1051", days, new string('0', 31), Host.Checks(page, days));
+		AssertStates("bound controls after commands 1050 and 1051", new uint[] { 1048, 1061 }, "22", Host.Checks(page, 1048, 1061));
 	}
 
 	[Fact]
@@ -77,7 +81,8 @@
 		CArchiveScheduleWeekly* page = Host.Create<CArchiveScheduleWeekly>(CArchiveScheduleWeekly.IDD);
 		CDataExchange dx = Host.Exchange(page, false);
 		Module1.DoDataExchange(page, &dx);
-		Assert.Equal(new[] { Host.ItemHandle(page, 1048), Host.ItemHandle(page, 1049) }, new[] { Host.Handle(page, 488), Host.Handle(page, 1832) });
+		AssertBound(1048, 488, Host.ItemHandle(page, 1048), Host.Handle(page, 488));
+		AssertBound(1049, 1832, Host.ItemHandle(page, 1049), Host.Handle(page, 1832));
 		// The weekly page has no command handler for 1048, so OnCmdMsg returns 0.
 		Assert.Equal(0, Host.Command(Module1.GetMessageMap(page), page, 1048));
 	}
@@ -96,7 +101,7 @@
 		uint[] bound = { 1007, 496, 1040, 612, 1041, 728, 1042, 844, 1003, 960, 1037, 2128, 1038, 3296, 1039, 4464, 1005, 5632, 1002, 7584, 1074, 8764, 1026, 8880, 1027, 10820, 1031, 12728, 1083, 14740, 1084, 15088, 1006, 15408, 1126, 17360, 1053, 18528, 1029, 20484, 1128, 20600, 1079, 22496 };
 		for (int i = 0; i < bound.Length; i += 2)
 		{
-			Assert.Equal(Host.ItemHandle(page, bound[i]), Host.Handle(page, bound[i + 1]));
+			AssertBound(bound[i], (int)bound[i + 1], Host.ItemHandle(page, bound[i]), Host.Handle(page, (int)bound[i + 1]));
 		}
 		*(int*)((nint)page + 20480) = 0;
 		dx = Host.Exchange(page, false);
@@ -112,11 +117,11 @@
 				Host.Item(page, 1083).SelectionMark = Host.Item(page, 1084).SelectionMark = 5;
 				Module1.Windows[Host.Sheet].ChangedPages.Clear();
 				Assert.Equal(1, Module1.OnCmdMsg(map, page, 78u, code, list, null));
-				Assert.Contains(Host.Handle(page, 0), Module1.Windows[Host.Sheet].ChangedPages);
-				Assert.Equal(-1, Host.Item(page, list).SelectionMark);
+				Assert.True(Module1.Windows[Host.Sheet].ChangedPages.Contains(Host.Handle(page, 0)), $"notification {(int)code} from list {list} did not mark page {Host.Handle(page, 0)} as changed; changed pages: [{string.Join(", ", Module1.Windows[Host.Sheet].ChangedPages)}]");
+				Assert.True(Host.Item(page, list).SelectionMark == -1, $"notification {(int)code} left the selection mark of list {list} at {Host.Item(page, list).SelectionMark} instead of -1");
 				// 2167 minus one list id gives the other list (1083 and 1084), whose selection
 				// mark must stay at 5.
-				Assert.Equal(5, Host.Item(page, 2167 - list).SelectionMark);
+				Assert.True(Host.Item(page, 2167 - list).SelectionMark == 5, $"notification {(int)code} from list {list} changed the selection mark of list {2167 - list} to {Host.Item(page, 2167 - list).SelectionMark}");
 			}
 		}
 	}
@@ -135,7 +140,13 @@
 			combo.Enabled = false;
 		}
 		Assert.Equal(1, Module1.OnInitDialog(page));
-		Assert.All(combos, combo => Assert.True(combo.Items.Count == 0 && combo.Enabled));
+		for (int k = 0; k < combos.Length; k++)
+		{
+			// Name the combo and its member offset so a failure shows which of the eight was not
+			// reset and whether it kept its items or stayed disabled.
+			Assert.True(combos[k].Items.Count == 0, $"combo {k} at offset {520 + k * 1344} still holds {combos[k].Items.Count} items after OnInitDialog");
+			Assert.True(combos[k].Enabled, $"combo {k} at offset {520 + k * 1344} is still disabled after OnInitDialog");
+		}
 		combos[3].Items.Add("Name");
 		Assert.Equal(1, Host.Command(Module1.GetMessageMap(page), page, 1026));
 		Assert.Empty(combos[3].Items);
@@ -168,7 +179,9 @@
 		Module1.DoDataExchange(dialog, &dx);
 		// Loading shows the strings at offsets 484, 488 and 492 in items 1004, 1131 and 1130.
 		Assert.Equal(new[] { "server", "database", "table" }, new[] { Host.Item(dialog, 1004).Text, Host.Item(dialog, 1131).Text, Host.Item(dialog, 1130).Text });
-		Assert.Equal(new[] { Host.ItemHandle(dialog, 1130), Host.ItemHandle(dialog, 1131), Host.ItemHandle(dialog, 1004) }, new[] { Host.Handle(dialog, 496), Host.Handle(dialog, 1664), Host.Handle(dialog, 2832) });
+		AssertBound(1130, 496, Host.ItemHandle(dialog, 1130), Host.Handle(dialog, 496));
+		AssertBound(1131, 1664, Host.ItemHandle(dialog, 1131), Host.Handle(dialog, 1664));
+		AssertBound(1004, 2832, Host.ItemHandle(dialog, 1004), Host.Handle(dialog, 2832));
 		Host.Item(dialog, 1004).Text = "host";
 		Host.Item(dialog, 1131).Text = "";
 		dx = Host.Exchange(dialog, true);
@@ -219,4 +232,37 @@
 		Assert.Equal(0, Host.Handle(page, 520) + Host.Handle(page, 1864));
 		Assert.False(Module1.Windows.ContainsKey(first) || Module1.Windows.ContainsKey(second));
 	}
+
+	/// <summary>
+	/// Checks that a dialog item is bound to the member object at the given offset. On failure the
+	/// message names the item id and the offset, and says when the dialog has no such item at all.
+	/// </summary>
+	private static void AssertBound(uint id, int offset, int itemHandle, int memberHandle)
+	{
+		string item = itemHandle == 0 ? $"item {id} does not exist in the dialog" : $"item {id} has window {itemHandle}";
+		Assert.True(itemHandle == memberHandle, $"{item}, but the member at offset {offset} holds {memberHandle}");
+	}
+
+	/// <summary>
+	/// Compares a string of per-item states from Host.Enabled or Host.Checks exactly. On failure the
+	/// message names each item id whose state differs instead of only printing the two strings.
+	/// </summary>
+	private static void AssertStates(string what, uint[] ids, string expected, string actual)
+	{
+		Assert.True(expected == actual, $"{what}: {DescribeStates(ids, expected, actual)}");
+	}
+
+	private static string DescribeStates(uint[] ids, string expected, string actual)
+	{
+		if (actual == null)
+		{
+			return $"expected \"{expected}\", got null";
+		}
+		if (actual.Length != expected.Length || actual.Length != ids.Length)
+		{
+			return $"expected \"{expected}\" for {ids.Length} items, got \"{actual}\" ({actual.Length} characters)";
+		}
+		string[] wrong = Enumerable.Range(0, ids.Length).Where(k => expected[k] != actual[k]).Select(k => $"item {ids[k]} (position {k}) expected {expected[k]} got {actual[k]}").ToArray();
+		return $"expected \"{expected}\", got \"{actual}\"; " + string.Join(", ", wrong);
+	}
 }
